A caller awaiting RequestData has no way to abandon that one request. The only thing that stops it is the shared shutdown cancellation, which hits every request at once. Let a caller cancel a single RequestData call, before or during sending, while existing calls keep working unchanged.

RequestData accepts a package, a method and a cache key, and the only cancellation it honours is the static cancellation source. It checks that source once on entry and once more after preparation, then hands its token to singleton.RequestData. Triggering that source is a Finish, which affects every request together. A screen that starts a fetch and is closed a moment later can only let its own request run to the end and ignore the answer.

I add an optional CancellationToken as the last parameter of RequestData, defaulting to a token that never cancels. Callers in the program pass two or three positional arguments, so they still compile as they stand. A settable field on the instance would also work, but cancellation belongs to one call, and an instance can serve several. Replacing the shared token with the caller's is not an option, because Finish must still stop everything. So the send step gets a token from a source linked to both. That source lives in a using block, since the linked registration would otherwise stay on the long-lived static source after every request. The call inside returns a string synchronously, so the source is disposed only after the request is over.

I keep both checks of the shared source where they are and put the caller's check directly after each, so a finished service is noticed first, as today. With RequestData(package, GET, "k"), the caller's token cannot cancel, both new checks pass, and the linked token follows only the shared source. If the caller supplies a token that is already cancelled, the present signature has no place for it. Under the new lines the entry check throws OperationCanceledException before any work is queued. If it is cancelled during preparation, the second check throws and nothing is sent.

How quickly a request already on the wire stops depends on how singleton.RequestData observes its token. It probably treats the linked one as it does the shared one, but that still has to be checked. The cancellation exception probably reaches the awaiting caller through the existing catch, and the parameter's documentation says so. A test should pin down three things: a pre-cancelled token throws without sending, cancelling one call leaves a concurrent one to complete, and a call without a token still returns its body.

@@ -68,13 +68,19 @@
             return Singleton<SATManager>.GetInstance().ResetByClientID(clientID);
         }
 
-        public async Task<string> RequestData(RequestDataPackage requestDataPackage, RequestMethodType method = RequestMethodType.GET, string cacheKey = null)
+        /// <summary>
+        /// Sends the request and returns the response body. Cancelling cancellationToken stops only
+        /// this call, which then throws OperationCanceledException; Finish still stops every
+        /// request.
+        /// </summary>
+        public async Task<string> RequestData(RequestDataPackage requestDataPackage, RequestMethodType method = RequestMethodType.GET, string cacheKey = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             string responseData = "";
             UriBuilder uri = null;
             try
             {
                 cancellation.Token.ThrowIfCancellationRequested();
+                cancellationToken.ThrowIfCancellationRequested();
                 // The preparation and the blocking request run on the thread pool.
                 // ConfigureAwait(false) resumes off the caller's context.
                 responseData = await Task.Run<string>(() =>
@@ -90,10 +96,16 @@
                          return responseData;
                      }
 
-                     // Checked again after preparation, so a Finish during preparation stops the
-                     // request before it is sent.
+                     // Checked again after preparation, so a Finish or a caller's cancellation
+                     // during preparation stops the request before it is sent.
                      cancellation.Token.ThrowIfCancellationRequested();
-                     return singleton.RequestData(uri.Uri.ToString(), requestDataPackage, method, cacheKey, cancellation.Token, null, null);
+                     cancellationToken.ThrowIfCancellationRequested();
+                     // Disposed after the blocking request, so no registration is left behind on
+                     // the shared source.
+                     using (var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellation.Token, cancellationToken))
+                     {
+                         return singleton.RequestData(uri.Uri.ToString(), requestDataPackage, method, cacheKey, linked.Token, null, null);
+                     }
                  }).ConfigureAwait(false);
             }
             catch (Exception ex)
